When the course plan button fails, the user learns almost nothing. A failure while the form is being bound gets no friendly message at all. A failure while building or previewing the plan always shows the same text about duration and module changes, even when that has nothing to do with it, and the actual cause is thrown away. A failure at any of these three steps should give a message under the usual "Hata" title that says which step failed and includes the underlying cause. The existing wording should remain for build failures, so that administrators can act on what users pass on.

The click handler does three things in a row: it calls Bind, it builds a report with KursPlaniOlustur, and it opens that report with ShowPreview. Only the last two sit inside the try. The comment above Bind says so openly, so anything Bind throws leaves the handler and ends up with whatever the application does about unhandled exceptions. The user pressed one button and sees two very different kinds of failure depending on which step broke.

The second weakness is in the catch itself. It catches Exception without a variable and shows a fixed sentence saying that the plan is being prepared again because of a change in course duration and modules, and that the system administrator should be consulted. That explanation is plausible when building the plan fails, but it is equally shown when the preview window cannot open. The administrator it sends the user to also gets nothing to work with, because the exception is discarded on the spot.

I want one try around all three steps, with a local string holding the message that belongs to the step in progress. It starts with a text for Bind, changes to the existing sentence just before KursPlaniOlustur, and changes again just before ShowPreview. The single catch then uses whichever text was current. Three separate try blocks would also work, but they would need early returns, a report variable declared outside its block, and three near-identical handlers. Sorting by exception type is worse still, since a type such as InvalidOperationException can come from any of the steps and says nothing about which one failed.

The existing sentence stays word for word as the opening of the build message, because that is where a duration or module change would matter and users may already know it. For Bind I choose a neutral text saying that the course information could not be processed, since I should not claim more about the cause than the handler knows. The preview text only says that the preview could not be opened. All three keep the title "Hata" and go through the same two-string call to Messages.ShowExceptionMessage, so nothing is assumed about other overloads.

For the cause, taking only the outermost message is not enough, because wrapping exceptions often say little more than that something inside them failed. Taking only the innermost loses context in the opposite case, where the outer message names the operation and the inner one is a bare low-level error. So a small private helper walks the InnerException chain and lists every message, outermost first. It skips empty messages and any that merely repeat the one before, and it writes the "Ayrıntı:" heading only when there is something to put under it. If every message is empty, the user simply sees the step text.

Take Bind throwing an InvalidOperationException with the message "Kurs seçilmedi". Under the present lines it escapes the handler and the fixed text never appears. Under the new ones the user gets "Kurs Bilgileri İşlenemediği İçin Kurs Planı Hazırlanamadı.", then a blank line, the heading and "- Kurs seçilmedi". The plan is still not built in either case, because the exception leaves Bind before KursPlaniOlustur is reached.

Now take KursPlaniOlustur throwing an exception "A" that wraps another with the message "B". Today the dialog holds the fixed sentence and neither message. Afterwards it holds the same sentence followed by "- A" and "- B" on separate lines. If the inner message were also "A", it would be listed once. A null report would fail at ShowPreview and so be described as a preview failure; I expect the builder never returns null, and the listed cause would still point at the problem.

Around this, the helper needs a StringBuilder, hence an import of System.Text, and the header comment should mention that failures are reported per step. The comments about Bind being outside the try and about the exception being discarded become false, so they go. The signature of GetFontAndElement and the string it returns are untouched, which matters because the plan-building code assigns and appends its result.

A test should pin down the text composition first: a single exception, a wrapped one, a repeated message and an empty one, each with the exact expected string. The step selection is harder to exercise, because the message call probably opens a dialog. It is still worth checking by hand that a failing Bind yields the first text, and that a successful click shows the preview with no message.

@@ -2,12 +2,13 @@
  * Holds print-time behaviour for the course form's course plan report. Two page-print callbacks
  * change labels as each page renders: one hides a label on the first page, and the other expands
  * '@'-separated label text into a footnote that includes the page count. The button handler binds
- * the form, then builds and previews the plan. GetFontAndElement renders one module content item
- * as an HTML fragment.
+ * the form, then builds and previews the plan; if one of these steps fails, the user is told which
+ * one and why. GetFontAndElement renders one module content item as an HTML fragment.
  */
 using DevExpress.XtraReports.UI;
 using Jalsaza.Messages;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using EvsaVio.EvsaVioSrvs;
 
@@ -40,18 +41,22 @@
 
         private void btnKursPlani_Click(object sender, EventArgs e)
         {
-            // Bind runs outside the try, so its exceptions are not caught by the handler below.
-            Bind();
+            // Always holds the message of the step in progress, so the handler below can tell the
+            // user which step failed.
+            string adimMesaji = "Kurs Bilgileri İşlenemediği İçin Kurs Planı Hazırlanamadı.";
             try
             {
+                Bind();
+
+                adimMesaji = "Kurs Programı Süre ve Modül Değişikliğinden Dolayı Plan Yeniden Hazırlanmaktadır. Sistem Yöneticisine Başvurunuz.";
                 XtraReport report = this.KursPlaniOlustur();
+
+                adimMesaji = "Kurs Planı Önizlemesi Açılamadı.";
                 report.ShowPreview();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure during building or preview shows this fixed message, and the
-                // exception itself is discarded.
-                Messages.ShowExceptionMessage("Hata", "Kurs Programı Süre ve Modül Değişikliğinden Dolayı Plan Yeniden Hazırlanmaktadır. Sistem Yöneticisine Başvurunuz.");
+                Messages.ShowExceptionMessage("Hata", KursPlaniHataMetni(adimMesaji, ex));
             }
         }
 
@@ -78,5 +83,28 @@
             // The trailing '@' lets fragments be joined and later split on that separator.
             return string.Format("<{0} style='font-size:{1}; font-family:Calibri'>{2}</{3}>@", element, fontSize, icerik.Icerik, element);
         }
+
+        private static string KursPlaniHataMetni(string adimMesaji, Exception hata)
+        {
+            StringBuilder metin = new StringBuilder(adimMesaji);
+            string oncekiMesaj = null;
+
+            // An outer exception may only wrap the real cause, so the whole chain is listed,
+            // outermost first. Empty messages and repeats of the previous one are skipped.
+            for (Exception halka = hata; halka != null; halka = halka.InnerException)
+            {
+                if (string.IsNullOrEmpty(halka.Message) || halka.Message == oncekiMesaj)
+                    continue;
+
+                // The heading is written only once there is something to put under it.
+                if (oncekiMesaj == null)
+                    metin.Append("\n\nAyrıntı:");
+
+                metin.Append("\n- ").Append(halka.Message);
+                oncekiMesaj = halka.Message;
+            }
+
+            return metin.ToString();
+        }
     }
 }
